The fiscal menu's send-to-tax-office command reports that it can run whatever parameter it is given, yet only types 1 (Redução Z) and 2 (Estoque) do anything. An entry wired with another value looks enabled and silently does nothing when clicked, and one with no parameter fails with a null reference exception. The command should be available only for a type it can handle, and the entry's state should follow when its parameter arrives late. Running it directly with an unusable or missing parameter should do nothing. Types 1 and 2 must keep working as today.

The command answers one question in two places, and the answers disagree. CanExecute returns true without looking at its parameter, while Execute turns the parameter into a number and returns at once if that number is not 1 or 2. A menu entry takes its enabled state from CanExecute, so an entry with a mistyped type is offered to the operator like any other, and clicking it gives no message and no dialog. For a function about files owed to the tax office, that silence can easily be read as nothing being pending.

Two inputs show it. With "3", CanExecute gives true today; Execute parses 3, the list check rejects it and the method returns with no trace. With null, which is what a menu entry passes when no CommandParameter is set, CanExecute again gives true and Execute then throws a NullReferenceException on parameter.ToString(). After the change both inputs make CanExecute give false, and a direct call to Execute returns quietly. With "1", CanExecute gives true and Execute goes on with intType equal to 1, exactly as now.

The root cause is that the rule for a usable type lives only inside Execute. I could repeat the parse and the list in CanExecute, but then the two could drift apart again the first time a type is added. I prefer one private method that reads the parameter, hands back the number and says whether it is accepted, with both members calling it. The accepted values move into a single static array beside the comment that already documents them, which also avoids building a new array on every query.

Another way would be to leave CanExecute alone and have Execute show a message for an unknown type. That would tell the operator about a wiring mistake they cannot correct, and only after the click. Reporting availability is what CanExecute is for, so I keep Execute free of any new text. Its own check stays, though, because code can call Execute without asking CanExecute first, and the number is later cast straight to ZReportStockTypeEnum.

Making CanExecute depend on the parameter brings in a second matter. CanExecuteChanged is a plain event that this class never raises, which is harmless only as long as the answer is always true. In WPF an element can receive its Command before its CommandParameter, so the first query may arrive with null and get false. If the element is not asked again, a perfectly valid entry could stay greyed out. I therefore forward the event's subscriptions to CommandManager.RequerySuggested, which makes WPF repeat the query as focus and input change. CommandManager sits in System.Windows.Input, which ICommand already comes from.

I considered raising the event myself, but the command has no moment at which it learns that a parameter has changed; the parameter belongs to the element. The menu view model creates the command once, with itself as the argument, and that one object probably serves both the Redução Z and the stock entry. So the answer has to come from the parameter passed in each query, never from a type remembered on the command. The shared method is static and keeps nothing between calls.

Null needs an explicit answer in that method, because CanExecute now reads a value it used to ignore and WPF can legitimately pass null there. Everything else keeps the present conversion: a boxed integer 2 and the text "2" both give 2, and text that is not a number gives 0, which is not in the list. A parameter given as an enum member with a textual name also gives 0; it already does nothing today, and now its entry will be disabled instead.

A test should pin CanExecute to true for "1", "2" and the integers 1 and 2, and to false for null, "0", "3" and "abc". It should also call Execute with null and with "3" and expect a quiet return with no exception. The late parameter is best checked in the running menu: both entries should become enabled whichever order Command and CommandParameter are set in.

@@ -1,6 +1,7 @@
 /*
  * Command that checks for Z reduction or stock files still to be sent to the tax office and, if
- * the user agrees, opens the sending monitor dialog. The type arrives as the command parameter.
+ * the user agrees, opens the sending monitor dialog. The type arrives as the command parameter,
+ * and a parameter that is not a known type makes the command unavailable.
  * The check itself runs in the main window view model and leaves its result in
  * CtrlSendZReportStockBase.DisplayedMessage, which this command reads right after.
  */
@@ -19,6 +20,8 @@
         private FiscalMenuViewModel _ViewModel;
 
         // parâmetro(type): 1 - Redução Z / 2 - Estoque
+        // These are the only types the command accepts, in CanExecute and in Execute alike.
+        private static readonly int[] _SendTypes = new int[] { 1, 2 };
 
         public FiscalMenuEnvioFiscoCmd(FiscalMenuViewModel viewModel)
         {
@@ -27,20 +30,25 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            int intType;
+
+            return TryGetSendType(parameter, out intType);
         }
 
-        public event EventHandler CanExecuteChanged;
+        // The answer of CanExecute depends on the parameter, which the menu may set after the
+        // command itself, so WPF has to be able to ask again.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
-            int intType = 0;
+            int intType;
 
-            // Text that is not a number leaves intType at 0, which the list check below rejects,
-            // as it does every value other than 1 or 2.
-            int.TryParse(parameter.ToString(), out intType);
-
-            if (!intType.InList(new int[] { 1, 2 }))
+            // Checked here too, because Execute can be called without asking CanExecute first.
+            if (!TryGetSendType(parameter, out intType))
                 return;
 
             // Must run before the test below, because it fills the shared DisplayedMessage that
@@ -69,5 +77,21 @@
                 teste.Execute(_ViewModel);
             }
         }
+
+        // Reads the type from the command parameter and tells whether the command can handle it.
+        private static bool TryGetSendType(object parameter, out int type)
+        {
+            type = 0;
+
+            // WPF passes null while the menu entry has no parameter.
+            if (parameter == null)
+                return false;
+
+            // Text that is not a number leaves type at 0, which the list check below rejects,
+            // as it does every value other than 1 or 2.
+            int.TryParse(parameter.ToString(), out type);
+
+            return type.InList(_SendTypes);
+        }
     }
 }
